Loading an NDF package stops at the first thing that is wrong with it. If the project description is missing, the menu file is invalid and two entity assemblies are unreadable, the user learns of them one build at a time. A failing entity assembly also surfaces as a bare exception that need not say which assembly was being read. We want one load to report every problem in the project description, menu and entity assemblies together, naming the entity assembly concerned. A lone description or menu problem should read as it does today, and a faulty package must still never be returned.

LoadPackage opens the project assembly from its bytes, then asks GetNDFPackageFile, LoadMenu and LoadEntityLibs for their parts in that order. Each of them signals trouble by throwing, so the first fault ends the whole load. The comment above the calls says as much: a package without an application resource fails before the menu is looked at. Nothing in the readers forces that, because the menu does not use the project description, and the entity assemblies depend on neither.

The cost falls on whoever is putting a package together. Someone with three independent mistakes fixes one, builds again, meets the next, and so on. The entity loop makes it worse, because Assembly.LoadFrom, the HbmMappingReader and the extraction of type names all run unprotected. Whatever they throw leaves the loop as it is. A failed LoadFrom usually mentions a path, but a mapping error or an odd FullName has no obligation to say which of the entity files it came from.

I want the readers to record what they find and LoadPackage to decide at the end. A list of exceptions is created before the first reader runs, every reader gets it, and once all three are done a small helper, ThrowProblems, ends the load if the list holds anything. The content object is returned only when the list is empty, so a half-filled package never reaches the caller. That matters because NDFLoader takes the return value as its result directly.

The obvious alternative is to leave the readers throwing and put a try block around each of the three calls in LoadPackage. That would be enough for the description and the menu, but not for the entity assemblies, where the second file should still be examined after the first one fails. The entity reader needs the list in any case, and I prefer one convention for all three readers over two. It also leaves the calls in LoadPackage as plain assignments.

AggregateException looks tempting for the combined result, but I stay with Exception. The existing code throws nothing else for its own failures, and AggregateException needs .NET 4, which I cannot assume for this project. There is also the domain boundary: NDFLoader creates the loader through CreateInstanceAndUnwrap, so whatever is thrown has to be serialized on its way back. A plain Exception handles that without a new type, and its message carries the full list as text.

When there is exactly one problem, ThrowProblems throws that recorded exception itself. The project and menu readers create the same exceptions with the same translated texts as before, so a package with just one such fault produces the message it produces today. Only the stack trace starts in the helper instead of the reader, which I accept. When there are several problems, the message is each problem's message on its own line, and the first problem becomes the inner exception. Without that, the XML cause attached to an invalid description would vanish as soon as a second fault turned up.

The order of the report is the order of reading: description, menu, then entity assemblies as they appear in the array. I add no heading line, because that would be a new text and would need a translation resource outside this code. Joining the messages through an array keeps to the string.Join overload that older frameworks also have.

In the entity loop, the try block has to cover more than LoadFrom and GetAllMappings. The name extraction splits FullName on commas and takes element zero, which throws when the name is empty, since empty entries are dropped. If that stayed in the object initializer, such a mapping would escape the loop and take all the problems recorded so far with it. So the names are computed inside the try, and the NDFEntityLib is built afterwards from finished values. After a failure the loop continues without advancing i, which leaves a null slot at the end of the array. That is harmless, because a recorded problem means the array is never handed out.

The recorded entity exception starts with the file string as it was passed in, then a colon and the original message, and keeps the original as its inner exception. This is the one visible change for a single fault: a caller used to get, for example, a FileNotFoundException directly and now gets an Exception wrapping it. Naming the assembly is part of the request, so I think the trade is right, but any handler that catches the specific type around the load still has to be checked. Serialization is no riskier than before, because the same exception crosses the boundary today.

For the menu, both failure points become a recorded problem followed by a null return. The check for more than one menu resource stays ahead of the try block, so its own message survives. The generic catch still drops the original exception, and I leave that alone deliberately: a JSON parser's exception may not be serializable, and attaching it could replace a readable message with a remoting error.

The project reader is treated the same way for a missing resource. Its null-result check inside the try block keeps throwing, since the catch below turns it into the invalid-application problem with the cause attached, exactly the shape it has now. Failure to open the project assembly itself stays immediate. Without that assembly there is neither a description nor a menu to examine, and its exception comes straight from File.ReadAllBytes or Assembly.Load as it does today.

Take a project assembly without an application resource and with two resources matching the menu name, plus the entity list "a.dll", "b.dll", where a.dll does not exist and b.dll is fine. Today the caller gets the InvalidNDFApplication text and nothing more. With the new behaviour the message has three lines: the InvalidNDFApplication text, the ShouldExistOnlyOneNDFMenu text, and one beginning "a.dll: " followed by the loader's own message. If only a.dll is wrong, today's FileNotFoundException becomes an Exception with that single "a.dll: " line and the FileNotFoundException inside.

Tests should pin down the boundaries between these cases. A sound package returns its description, menu and entity libraries in the given order, and a null entity list still gives null. A lone description or menu fault gives precisely its translated message. Two broken entity files around a good one give two lines in array order, each starting with its file. A broken description together with a broken menu gives both messages, with the description's exception as the inner one. One of these should run through a second application domain, because that is how the loader is really used.

@@ -3,10 +3,13 @@
  * assembly supplies an XML project description and an optional JSON menu from its embedded
  * resources. Each entity assembly supplies the entity type names found in its Hibernate mappings.
  * LoadPackage is the single entry point: it calls the three private readers in turn and fills one
- * NDFPackageContent, and any reader can stop the load with a translated exception. Deriving from
- * MarshalByRefObject lets NDFLoader call it through a proxy from another domain.
+ * NDFPackageContent. A reader does not stop the load when its part is faulty. It records the
+ * problem, and LoadPackage throws one exception for all recorded problems after the last reader,
+ * so a faulty package is never returned. Deriving from MarshalByRefObject lets NDFLoader call it
+ * through a proxy from another domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dorlevel.Framework.Persister.Hibernate.Mapping;
@@ -30,17 +33,37 @@
 
             result.ProjectFile = assemblyFileName;
 
-            // The project assembly is loaded from a byte image, not from its path. The project
-            // description is read before the menu, so a package without an application resource
-            // fails before the menu is looked at.
+            // The project assembly is loaded from a byte image, not from its path. If it cannot
+            // be opened the load stops here, because there is no description or menu to examine.
             Assembly asm = Assembly.Load(File.ReadAllBytes(assemblyFileName));
-            result.Project = GetNDFPackageFile(asm);
-            result.Menu = LoadMenu(asm);
-            result.EntityLibs = LoadEntityLibs(entityAssemblies);
+
+            // Every reader runs even if an earlier one has found a problem. The order of the
+            // calls is the order of the problems in the report.
+            List<Exception> problems = new List<Exception>();
+            result.Project = GetNDFPackageFile(asm, problems);
+            result.Menu = LoadMenu(asm, problems);
+            result.EntityLibs = LoadEntityLibs(entityAssemblies, problems);
+            ThrowProblems(problems);
             
             return result;
         }
-        private NDFEntityLib[] LoadEntityLibs(string[] entityAssemblies)
+
+        private static void ThrowProblems(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A single problem is thrown as it was recorded, with its own message and cause.
+            if (problems.Count == 1)
+                throw problems[0];
+
+            // A plain Exception is used because it has to cross the application domain boundary.
+            // The message lists every problem, and the first one is kept as the inner exception.
+            string report = string.Join(Environment.NewLine, (from p in problems select p.Message).ToArray());
+            throw new Exception(report, problems[0]);
+        }
+
+        private NDFEntityLib[] LoadEntityLibs(string[] entityAssemblies, List<Exception> problems)
         {
             // A missing list of entity assemblies gives null, not an empty array.
             if (entityAssemblies.NotAssigned())
@@ -50,20 +73,32 @@
             int i = 0;
             foreach (string file in entityAssemblies)
             {
-                Assembly entityAsm = Assembly.LoadFrom(file);
-                HbmMappingReader hbmReader = new HbmMappingReader(entityAsm, false);
-                EntityMapping[] entityMappings = hbmReader.GetAllMappings();
+                string[] entityList;
+                try
+                {
+                    Assembly entityAsm = Assembly.LoadFrom(file);
+                    HbmMappingReader hbmReader = new HbmMappingReader(entityAsm, false);
+                    EntityMapping[] entityMappings = hbmReader.GetAllMappings();
+                    entityList = entityMappings.Assigned() ? (from m in entityMappings select m.FullName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]).ToArray() : null;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining assemblies are still read. The slot left empty in the array
+                    // is never seen, because a recorded problem ends the load.
+                    problems.Add(new Exception(file + ": " + ex.Message, ex));
+                    continue;
+                }
                 entityLibs[i++] = new NDFEntityLib
                 {
                     AssemblyFile = file,
-                    EntityList = entityMappings.Assigned() ? (from m in entityMappings select m.FullName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]).ToArray() : null
+                    EntityList = entityList
                 };                
             }
 
             return entityLibs.ToArray();
         }
 
-        private NDFMenu LoadMenu(Assembly assembly)
+        private NDFMenu LoadMenu(Assembly assembly, List<Exception> problems)
         {
             //Menu açılışında yüklenen linkleri belirleyen dosya
             var res = (from n in assembly.GetManifestResourceNames() where n.Contains("__ndfmenu.xml") select n).ToArray();
@@ -71,7 +106,8 @@
             // not replaced by the generic invalid-menu message below.
             if (res.Length > 1)
             {
-                throw new Exception(NLanguageResource.Translate(LangNDFService.ShouldExistOnlyOneNDFMenu));
+                problems.Add(new Exception(NLanguageResource.Translate(LangNDFService.ShouldExistOnlyOneNDFMenu)));
+                return null;
             }
             try
             {
@@ -89,16 +125,18 @@
             {
                 // Any read or parse failure is reported only as an invalid menu file, and the
                 // original exception is not kept.
-                throw new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFMenuFile));
+                problems.Add(new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFMenuFile)));
+                return null;
             }
         }
 
-        private static NDFProjectFile GetNDFPackageFile(Assembly assembly)
+        private static NDFProjectFile GetNDFPackageFile(Assembly assembly, List<Exception> problems)
         {
             var ndfAppFileName = (from name in assembly.GetManifestResourceNames() where name.Contains("__application.ndf") select name);
             if (ndfAppFileName.Count() == 0)
             {
-                throw new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFApplication));
+                problems.Add(new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFApplication)));
+                return null;
             }
             try
             {
@@ -113,7 +151,8 @@
             {
                 // Every failure, including the null-result case thrown just above, ends as an
                 // invalid-application exception that carries the cause as its inner exception.
-                throw new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFApplication), ex);
+                problems.Add(new Exception(NLanguageResource.Translate(LangNDFService.InvalidNDFApplication), ex));
+                return null;
             }
         }
     }
